Teardown of the DAssemblyDocEvents provider is hard to follow. Cleanup mixes two jobs in one block: handling the provider's lock by hand, and undoing what Init set up. The undo part cannot be used on its own from code that already holds the lock. Init has no matching counterpart that reads as its reverse. Please restructure it so that releasing the connection point stands as its own step, the mirror of Init, and the locking reads plainly.

Nothing observable may change:
- the same object is locked
- sinks are unadvised in the same order
- the same fields are reset
- exceptions behave as they do now

Init and Cleanup form a pair, but they do not look like one. Init is short and assumes the caller already holds the provider's lock. It finds the connection point for the DAssemblyDocEvents GUID, stores it in m_ConnectionPoint, and starts an empty m_aEventSinkHelpers. Cleanup takes the lock itself, using the long form: a lockToken flag, Monitor.Enter(this, ref lockToken), and a finally that calls Monitor.Exit only if the flag was set. Inside that sits a null check on m_ConnectionPoint. Under it, each DAssemblyDocEvents_SinkHelper's m_dwCookie is unadvised, the connection point goes to Marshal.ReleaseComObject, and both fields are cleared.

The real undo logic ends up nested two blocks deep inside lock handling. It is also tied to taking the lock. Init runs under a lock held by its caller, but its reverse is only reachable through a method that acquires the lock on its own. Cleanup's own comment says it does what the last remove does. So the remove path, which already holds the lock, probably repeats the same teardown inline, because there is nothing lock-free here for it to call.

I want the teardown pulled out into a private ReleaseConnectionPoint that sits right after Init. Like Init, it runs under the provider's lock held by the caller. It returns early when m_ConnectionPoint is null, which removes one level of nesting. Otherwise it unadvises every listed sink, releases the COM object and nulls both fields, exactly as today. Cleanup then becomes a lock (this) block around one call. Init's comment names ReleaseConnectionPoint as its reverse so the pairing is obvious. Monitor is then no longer used anywhere in this part of the class, so the System.Threading import goes. The other partial files carry their own imports, so nothing there depends on this one.

I considered a different approach: keep Monitor.Enter/Exit and only flip the null check into an early return. That would tidy Cleanup, but the undo would still be welded to lock acquisition and there would still be no mirror for Init. Moving the lock into the helper instead would get the pairing backwards, because Init itself does not lock.

The lock (this) statement expands to the same Monitor.Enter(this, ref taken) with a guarded Monitor.Exit in a finally. The object locked stays `this`, which matters because the add and remove paths in the other partial files probably lock on the same instance. No new lock object should be introduced.

The edge cases keep their behaviour:
- **No connection point.** If m_ConnectionPoint is null, as before the first add or after a previous Cleanup, the helper returns at once and the lock is released. Today's code skips the if-block and reaches the finally, which has the same effect.
- **Unadvise throws partway.** Today the exception leaves the foreach, the finally exits the monitor, and m_ConnectionPoint and m_aEventSinkHelpers are left as they were. Now the exception leaves ReleaseConnectionPoint and the lock statement exits the monitor, with the same fields untouched.
- **Finalizer.** It still calls Cleanup inside its try/catch and still swallows whatever escapes.

For a concrete case, take a provider with two sinks whose m_dwCookie values are 1 and 2. Under the present lines, Cleanup enters the monitor, calls Unadvise(1) and then Unadvise(2), releases the connection point, sets both fields to null and exits the monitor. A second Cleanup finds m_ConnectionPoint null and does nothing else. Under the new lines the sequence is identical: Unadvise(1), Unadvise(2), ReleaseComObject, both fields null, and a second call returns from the helper straight away.

A test should pin down three things:
- After Cleanup on a provider with two sinks, Unadvise was called with each cookie in list order and both fields are null.
- A second Cleanup is harmless.
- An Unadvise that throws still leaves the monitor free, so a following call on another thread does not block.

The remove methods are left alone here. Pointing them at ReleaseConnectionPoint is the natural next step once their inline teardown has been checked against it.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace SolidWorks.Interop.lanrolio
 {
@@ -18,7 +17,7 @@
         private IConnectionPoint m_ConnectionPoint;
 
         // Finds the document's connection point for DAssemblyDocEvents and starts an empty sink
-        // list. Runs under the provider's lock from an add.
+        // list. Runs under the provider's lock from an add; ReleaseConnectionPoint undoes it.
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
@@ -28,31 +27,31 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Reverse of Init: unadvises every sink still listed, releases the connection point and
+        // clears both fields. Does nothing if there is no connection point. Runs under the
+        // provider's lock.
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
+            foreach (DAssemblyDocEvents_SinkHelper aEventSink in this.m_aEventSinkHelpers)
+            {
+                this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         // Unadvises every sink still listed and releases the connection point, as the last remove
         // does, so the next add starts again with Init.
         private void Cleanup()
         {
-            bool lockToken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref lockToken);
-                if (this.m_ConnectionPoint != null)
-                {
-                    foreach (DAssemblyDocEvents_SinkHelper aEventSink in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
-            finally
-            {
-                if (lockToken)
-                {
-                    Monitor.Exit(this);
-                }
+                this.ReleaseConnectionPoint();
             }
         }
 
